In the product groups grid of the WordPress log form, the back row always jumps to the top level, however deep the user is. Someone three levels down who wants the neighbouring branch has to walk the whole tree again, with nothing showing where they came from. The back row is also sorted by name among the groups, so it has no fixed place.

Going back, by Enter or by double-click, should open the level directly above with the group just left selected. The back row should always be bound first. Stepping into groups and leaf groups should work as they do now.

The cause sits in how the back row is handled. Both the Enter branch of DGGroup_KeyDown and DGGroup_DoubleClick recognise it by comparing SelectedGroupGuid with _productGroupReturnGuid, and both then call LoadGroupsAsync with Guid.Empty. That value means the root, so the destination is the same at every depth. Nothing in these lines records which group was opened before the current one.

Take a tree where T is a top-level group, H is a child of T and S is a child of H with children of its own. A user who opens T, then H, sees the back row and the children of H. Pressing Enter on the back row today loads Guid.Empty, so the grid shows the top-level list and both T and H have to be opened again. What the user expects is the children of T with H selected, and after one more step back the top level with T selected.

So the form has to remember the route. I want a list of the groups stepped into, outermost first, empty at the top level. In the example it is empty, then T, then T and H. Stepping in means the current route plus the opened group; going back means the route without its last entry, and that last entry is exactly the group to select again. One small structure answers both where to go and what to highlight.

The alternative is to ask the current group for its parent. PrdGroupBusiness may well carry a parent key, but nothing in these lines uses one, so I would be relying on a member I still have to check, and it would cost another lookup. It also describes the stored tree rather than the route the user took. Remembering only one previous group is not enough either, because the second step back would have nowhere to go.

The more delicate question is when the route changes. If I alter it as soon as Enter is pressed, a load that is cancelled or fails leaves the route pointing at a level that never appeared. Pressing Enter twice quickly on the same group would even record that group twice. I therefore compute the target route in the handler, pass it to LoadGroupsAsync, and let _groupPath take that value only in the BeginInvoke callback, right before the new list is bound. Until then the route still describes what is on screen, so a second Enter computes the same target again and simply supersedes the first load.

That makes it important that list and route come from the same load, and the present code does not guarantee it. LoadGroupsAsync fills the _productGroupList field in the background and the callback reads that field later. A superseded load can still finish its fetch and overwrite the field after a newer load has filled it, and the newer callback would then bind the older list. Today that is a wrong list that stays until the next reload; with a route attached, the next step back would go somewhere unrelated. I build the list in a local variable, copy it to the field only after checking the token, and bind the local one.

The field stays because the loop that shortens long names works on it. In the ordinary case it refers to the same list object as the local variable, so the shortened names reach the grid as before. In the tiny window where a cancelled load slips past its check, the worst outcome is a name that is not shortened, and the binding still uses the right list with the right route.

Threading stays simple. The target routes are calculated after awaits that do not use ConfigureAwait(false), so they run on the UI thread, and I calculate them before Task.Run rather than inside its lambda. _groupPath is replaced as a whole and never modified in place, so a route already handed to a background load cannot change underneath it. Each reload also cancels the previous token, so a slow lookup that finishes after a newer action starts a load that returns at its first check.

Enter and double-click currently hold two copies of the same logic. Adding the route arithmetic to both invites them to drift, so I move it into one method, OpenSelectedGroupAsync, built from the double-click body with its own try and catch. The Enter branch keeps e.Handled = true ahead of the await, because the comment there is right: once the handler has yielded, the grid has already decided what to do with the key. Creating the group token now happens just after that assignment instead of just before it, which makes no difference because both run synchronously.

The back row's position is a separate flaw in the same binding. The list is ordered by Name alone, and the back row's name starts with "<", so where it lands depends on how the current culture compares that symbol with the first character of each group name. A group whose name begins with a parenthesis can end up above it. Ordering first by whether the Guid equals _productGroupReturnGuid, descending, puts the one true value at the top, and ThenBy on Name leaves the real groups in the order they have now. At the top level no row matches, so that list is unchanged.

For the selection I look up the group that was left in the new list and set the binding source's Position to its index. I ask the binding source for the index instead of counting in my own list, so it follows whatever order was actually bound. Stepping in and the initial load pass Guid.Empty, which should match no group, so the grid keeps its default selection there. If the group has been deleted in the meantime, the lookup finds nothing and the default selection stands as well. Moving the position probably raises the usual selection event and filters the log by the reselected group, which is what a user returning to that row would want.

A few limits deserve a check. Going back with an empty route should not happen, since the back row exists only in child lists, but LastOrDefault then gives Guid.Empty and Take with a negative count gives an empty sequence, so it falls back to the top level. LoadGroupsAsync no longer needs to accept the back-row key as a synonym for the root, because its parent is now the last entry of the route and only real groups that were looked up are put there. A leaf group still moves focus to the log grid only when that grid has rows.

LoadDataAsync needs the matching call with an empty route, which keeps the opening view at the top level. The summaries that describe the back row as a jump to the root, or as sorted with the rest, become false and have to say what happens now.

A test should pin down the route above all: open T, then H, go back once and expect the children of T with H current, go back again and expect the top level with T current. It should run through both Enter and double-click. Further cases are a second Enter before the first load has finished, which must leave the route one level deeper and not two, a superseded load that completes late and must change neither list nor route, and a child whose name sorts before "<", with the back row still first.

@@ -70,6 +70,11 @@
         /// </summary>
         private List<PrdGroupBusiness> _productGroupList;
         /// <summary>
+        /// Groups stepped into to reach the list on screen, outermost first; empty at the top
+        /// level. Replaced as a whole on the UI thread when a list is bound, never changed in place.
+        /// </summary>
+        private List<Guid> _groupPath = new List<Guid>();
+        /// <summary>
         /// Random key of the synthetic back row that LoadGroupsAsync puts in every child-group
         /// list; it is compared against the selection to tell that row apart from real groups.
         /// </summary>
@@ -207,7 +212,7 @@
         }
         /// <summary>
         /// Enter steps into the selected group if it has child groups; otherwise it moves focus to
-        /// the log grid, and on the back row it reloads the top level. Left moves to the log grid,
+        /// the log grid, and on the back row it goes up one level. Left moves to the log grid,
         /// which sits to the left of the group grid (x 5 against x 644).
         /// </summary>
         private async void DGGroup_KeyDown(object sender, KeyEventArgs e)
@@ -218,34 +223,11 @@
                 {
 
                     case Keys.Return:
-                        _loadGroupsToken?.Cancel();
-                        _loadGroupsToken = new CancellationTokenSource(60000);
-                        var token=_loadGroupsToken.Token;
                         // Must be set before the first await: the handler hands control back to
                         // the grid at that await, so a later assignment would come too late to
                         // stop the default Enter handling.
                         e.Handled = true;
-                        var grp = await PrdGroupBusiness.GetAsync(ContextGuid, SelectedGroupGuid, Token);
-                        if (grp != null)
-                        {
-                            if ((await grp.GetPrdGroupBusinessesAsync(Token))?.Any() == true)
-                            {
-                                // Replaces the group grid with the back row plus the children of
-                                // grp, under the new group-load token.
-                                Task.Run(() => LoadGroupsAsync(grp.Guid,token));
-                                return;
-                            }
-
-                            // A group with no children is a leaf, so focus goes to its filtered
-                            // log rows, but only when there are rows to show.
-                            if (DGrid.RowCount > 0 && SelectedGroupGuid != Guid.Empty)
-                                DGrid.Focus();
-                        }
-
-                        // When the back row is selected, the top level is reloaded;
-                        // LoadGroupsAsync treats Guid.Empty as the root.
-                        if (DGGroup.CurrentRow != null && SelectedGroupGuid == _productGroupReturnGuid)
-                            Task.Run(() => LoadGroupsAsync(Guid.Empty,token));
+                        await OpenSelectedGroupAsync();
                         return;
                     case Keys.Left:
                         DGrid.Focus();
@@ -268,9 +250,19 @@
         }
 
         /// <summary>
-        /// Same drill-in, leaf and back-row logic as the Enter key in DGGroup_KeyDown.
+        /// Does the same as the Enter key in DGGroup_KeyDown.
         /// </summary>
         private async void DGGroup_DoubleClick(object sender, EventArgs e)
+        {
+            await OpenSelectedGroupAsync();
+        }
+
+        /// <summary>
+        /// Steps into the selected group if it has child groups. A group without children is a
+        /// leaf, so focus goes to its log rows when there are any. The back row opens the level
+        /// above and selects the group that was left.
+        /// </summary>
+        private async Task OpenSelectedGroupAsync()
         {
             try
             {
@@ -282,7 +274,8 @@
                 {
                     if ((await grp.GetPrdGroupBusinessesAsync(Token))?.Any() == true)
                     {
-                        Task.Run(() => LoadGroupsAsync(grp.Guid,token));
+                        var childPath = _groupPath.Concat(new[] { grp.Guid }).ToList();
+                        Task.Run(() => LoadGroupsAsync(childPath, Guid.Empty, token));
                         return;
                     }
 
@@ -292,7 +285,12 @@
 
 
                 if (DGGroup.CurrentRow != null && SelectedGroupGuid == _productGroupReturnGuid)
-                    Task.Run(() => LoadGroupsAsync(Guid.Empty,token));
+                {
+                    // _groupPath itself changes only once the new list is bound.
+                    var leftGuid = _groupPath.LastOrDefault();
+                    var parentPath = _groupPath.Take(_groupPath.Count - 1).ToList();
+                    Task.Run(() => LoadGroupsAsync(parentPath, leftGuid, token));
+                }
             }
             catch (Exception exception)
             {
@@ -396,7 +394,7 @@
                 _loadGroupsToken = new CancellationTokenSource(60000);
                 var groupToken = CancellationTokenSource.CreateLinkedTokenSource(token, _loadGroupsToken.Token).Token;
                 // Not awaited, so fetching the log list overlaps with loading the groups.
-                SafeTask.Run(() => LoadGroupsAsync(Guid.Empty, groupToken)); 
+                SafeTask.Run(() => LoadGroupsAsync(new List<Guid>(), Guid.Empty, groupToken));
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
                 // After ConfigureAwait(false) the rest runs off the UI thread, so it only sets
@@ -524,40 +522,47 @@
 
 
         /// <summary>
-        /// Guid.Empty or the back-row key loads the top-level groups; any other key builds a list
-        /// that starts with a back row followed by that group's children. Names are shortened and
-        /// the list is sorted by name before binding, so the back row is sorted with the rest
-        /// instead of staying first.
-        /// </summary>
-        private async Task LoadGroupsAsync(Guid parent, CancellationToken token = default)
+        /// An empty path loads the top-level groups; otherwise the list holds a back row and the
+        /// children of the last group in the path. Names are shortened and the groups are sorted
+        /// by name before binding, with the back row always first. The path becomes _groupPath
+        /// together with the binding, and the group with selectedGuid, if listed, is selected.
+        /// </summary>
+        private async Task LoadGroupsAsync(List<Guid> path, Guid selectedGuid, CancellationToken token = default)
         {
             try
             {
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
-                if (parent == Guid.Empty || parent == _productGroupReturnGuid)
+                var parent = path.LastOrDefault();
+                List<PrdGroupBusiness> groupList;
+                if (parent == Guid.Empty)
                 {
                     var filter = new ProductGroupFilter()
                     {
                         System = system
                     };
-                    _productGroupList = (await PrdGroupBusiness.GetAllAsync(ContextGuid, filter, token).ConfigureAwait(false))?.List?.ToList();
+                    groupList = (await PrdGroupBusiness.GetAllAsync(ContextGuid, filter, token).ConfigureAwait(false))?.List?.ToList();
                 }
                 else
                 {
-                    _productGroupList = new List<PrdGroupBusiness>();
-                    // The synthetic entry carries _productGroupReturnGuid, which the Enter and
-                    // double-click handlers recognise.
+                    groupList = new List<PrdGroupBusiness>();
+                    // The synthetic entry carries _productGroupReturnGuid, which
+                    // OpenSelectedGroupAsync recognises.
                     var groupM = new PrdGroupBusiness(ContextGuid) { Name = "<" + PacketParser.Utilities.GetTranslate("بازگشت") + ">", Guid = _productGroupReturnGuid };
-                    _productGroupList.Add(groupM);
+                    groupList.Add(groupM);
                     var grp = await PrdGroupBusiness.GetAsync(ContextGuid, parent).ConfigureAwait(false);
                     if (grp != null)
                     {
                         var lst = await grp.GetPrdGroupBusinessesAsync(token).ConfigureAwait(false);
                         if (lst != null)
-                            _productGroupList.AddRange(lst);
-                    }
-                }
+                            groupList.AddRange(lst);
+                    }
+                }
+
+                // A superseded load must not replace the list of the newer one.
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
+                _productGroupList = groupList;
 
                 if (_productGroupList?.Any() == true)
                     for (int i = 0; i <= _productGroupList.Count - 1; i++)
@@ -587,7 +592,14 @@
                     {
                         if (IsDisposed || token.IsCancellationRequested)
                             return;
-                        ProductGroupBindingSource.DataSource = _productGroupList?.OrderBy(q => q.Name).ToSortableBindingList(token);
+                        // true sorts after false, so descending order puts the back row first.
+                        var sortedList = groupList?.OrderByDescending(q => q.Guid == _productGroupReturnGuid)
+                            .ThenBy(q => q.Name).ToSortableBindingList(token);
+                        _groupPath = path;
+                        ProductGroupBindingSource.DataSource = sortedList;
+                        var selected = groupList?.FirstOrDefault(q => q.Guid == selectedGuid);
+                        if (selected != null)
+                            ProductGroupBindingSource.Position = ProductGroupBindingSource.IndexOf(selected);
                     }
                     catch (OperationCanceledException ex)
                     {
